The mail service can only delete one mail at a time, so clearing a full attack or defence list means repeating that call for every mail. Let a caller empty one of the three mail lists at once, locally and on the server, and reject any other list.

Today the public way to delete mail works on a single id: it drops the mail locally through `DoRemove` and then calls `UserProxy.RemoveMail` with the same id. A caller who wants an empty list has to walk it and repeat that call. That walk is easy to get wrong, because removing from a collection while enumerating it probably breaks the enumeration. The service is the better place to handle this once.

I add `RemoveAll`, which takes the list to empty. It copies the ids into a separate `List<long>` and then calls the existing `Remove` for each one. Going through `Remove` keeps the order of local drop first and server second, and it needs no new server message. The cost is one server call per mail. A single bulk call would need support on the server side, which is more than this need justifies.

The parameter is a `Messages` object because the program already gets at these lists as `Mail.Generic`, `Mail.Attacks` and `Mail.Defences`. That type probably also holds messages that are not mail, and passing such a list would send unrelated ids to `RemoveMail`. So anything other than the three mail lists gets an `ArgumentException` before any id is collected. A null argument fails the same check. This needs `using System`, and the header comment gains a sentence about the new operation.

If `Attacks` holds ids 7 and 9, a caller now has to call `Remove(7)` and `Remove(9)` itself. With the new method, `RemoveAll(Attacks)` collects 7 and 9 and makes the same two calls in that order. An empty list leads to no server call at all. A test should pin down that every id in the chosen list reaches `RemoveMail` once, that the other two lists keep their mail, and that a foreign list throws without removing anything.

@@ -3,8 +3,10 @@
  * in step with server Mail packets, which first list removed ids and then carry new stored
  * messages. `PrepareEnter` loads all three lists and reports each message's id and hash into the
  * enter data. `Entered` seeds the unread state of each list from the user's last-read markers. A
- * list's `Read` event sends its last message back as the new marker.
+ * list's `Read` event sends its last message back as the new marker. `RemoveAll` empties one list,
+ * both locally and on the server.
  */
+using System;
 using System.Collections.Generic;
 using Client.Net;
 using Common.Nexus;
@@ -35,6 +37,25 @@
 			// The mail is dropped locally first, and then the server is told to remove it.
 			DoRemove(id);
 			UserProxy.RemoveMail(id);
+		}
+
+		public void RemoveAll(Messages messages)
+		{
+			// Only the three mail lists qualify, since the server is asked to remove mail by id.
+			if (messages != Generic && messages != Attacks && messages != Defences)
+			{
+				throw new ArgumentException("Not a mail list", "messages");
+			}
+			// The ids are copied first, so that the list is not changed while it is enumerated.
+			var ids = new List<long>();
+			foreach (var message in messages)
+			{
+				ids.Add(message.Id);
+			}
+			foreach (var id in ids)
+			{
+				Remove(id);
+			}
 		}
 #endregion
 
